On the privacy page, web and mail links are meant to open on the device while the privacy text stays in place. That only works when the link's scheme is in lower case: one starting with HTTPS: or Mailto: is left to the web view, which may replace the text or fail. Conversely, an unrelated scheme that merely begins with "http" or "mailto" is treated as a web or mail link. Please recognise http, https and mailto links by their actual scheme, in any letter case, and let every other scheme load normally.

The navigation handler decides what to do with a link by asking whether the URL starts with "http" and, failing that, whether it starts with "mailto". Either match hands the URL to the device and cancels the navigation. Anything else falls through both conditions, so the web view goes on and loads it itself.

That test is wrong in two directions. It is too strict about case: schemes are case-insensitive, but the one-argument StartsWith is not, so a link whose scheme is written in capitals is missed. It is also too loose about where the scheme ends, because it never looks for the colon. The comment above the handler says that other schemes load normally, which does not hold for a scheme that happens to begin with the same four or six letters.

Take a URL beginning with MAILTO: as the first example. Under the present lines both conditions are false, e.Cancel is never set, and the web view tries to navigate to a mail address. With the new check it matches the mailto scheme, goes to the device and is cancelled. Some platforms probably normalise the scheme before raising the event, but the page should not depend on that, since the privacy text may be authored by hand. For the second example, a URL beginning with httpx: satisfies the "http" prefix today and is cancelled; afterwards it matches none of the three schemes and loads like any other.

I want the comparison to cover the scheme together with its colon, ignoring case. Adding the colon means "http" no longer covers "https" by accident, so https has to be listed in its own right. The framework already has Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto, so I can keep the three in a small array and avoid retyping the literals. The comparison should be ordinal: a case-insensitive match under the current culture could miss MAILTO: on a Turkish device, where the capital I does not pair with the dotted lower-case one.

The alternative is to parse the URL into a Uri first and read its Scheme. That looks neat, but a malformed web or mail link would then have no scheme to inspect, and the handler would need a separate rule for it. At present such a link is still recognised by its prefix, the exception from constructing the Uri is swallowed, and the navigation is cancelled so the text stays. A check on the raw string keeps that outcome for any link with one of the three schemes, however broken the remainder is.

Once one check answers for all three schemes, the separate mailto branch has no purpose. It constructs the Uri, calls Device.OpenUri, swallows any exception and sets e.Cancel, which is the same treatment web links should get. Dropping it leaves a single path, so mail and web links cannot drift apart. The matching moves into a private static method, which keeps the lambda short. The comment needs rewording too, because its remark about the "http" prefix matching "https" stops being true.

Lower-case links beginning with http:, https: or mailto: are still opened by the device and cancelled. The only differences a user could notice are the two in the request: capitalised schemes now reach the device, and lookalike schemes no longer do. The constructor still takes no arguments, which matters because the Privacy Notice menu item refers to this page by its name and the page is probably created from that.

A test should pin down the decision for each scheme in lower, upper and mixed case, and for one lookalike such as httpx:, which must not be cancelled. It should also include a malformed link with a recognised scheme, to confirm that navigation is still cancelled when opening it throws. Since the matching method is private, those checks would probably go through the web view's Navigating event and look at the Cancel value afterwards.

@@ -18,6 +18,16 @@
         /// Used both as the AutomationId and as the page name in analytics logs.
         /// </summary>
         readonly string pageName;
+
+        /// <summary>
+        /// Schemes of the links that the device opens instead of the web view.
+        /// </summary>
+        static readonly string[] deviceSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto
+        };
         #endregion
 
         #region Fields
@@ -36,24 +46,13 @@
 
             BindingContext = viewModel = new PrivacyViewModel(this);
 
-            // Navigation is cancelled for http and mailto URLs even when OpenUri throws, so the
-            // web view keeps its content. The "http" prefix also matches "https", and other
-            // schemes load normally.
+            // Navigation is cancelled for http, https and mailto URLs even when OpenUri throws, so
+            // the web view keeps its content. Other schemes load normally, including those that
+            // merely begin with the same letters.
             htmlWebView.Navigating += (object s, WebNavigatingEventArgs e) =>
             {
                 var url = e.Url;
-                if (url.StartsWith("http"))
-                {
-                    try
-                    {
-                        Device.OpenUri(new Uri(url));
-                    }
-
-                    catch (Exception) { }
-
-                    e.Cancel = true;
-                }
-                else if (url.StartsWith("mailto"))
+                if (IsDeviceLink(url))
                 {
                     try
                     {
@@ -97,5 +96,24 @@
             AnalyticsHelper.LogOnParentSet(Parent, pageName);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the URL has one of the device schemes. The scheme is compared up to and
+        /// including its colon, and without regard to case.
+        /// </summary>
+        static bool IsDeviceLink(string url)
+        {
+            foreach (var scheme in deviceSchemes)
+            {
+                if (url.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
